RunRounds takes longer the larger Rounds and Origin are, because it does one pass of work per unit of each, although every pass only adds the next consecutive integer. With values in the tens of thousands or more, that is a lot of work for two totals. The cost of a call should no longer depend on these values, and every resulting field should stay exactly as it is today.

RunRounds contains two loops of the same shape. The first raises Index by one and adds it to Sum, Rounds times over. The second raises Remainder by one and adds it to accumulatedSum, Limit times over, where Limit has just been copied from Origin. Nothing in either body depends on anything but the starting value and the pass count, so each loop only adds up a run of consecutive integers. The time spent grows linearly with Rounds plus Origin, and each pass reads and writes several members to reach a result that plain arithmetic gives directly.

For a start s and a count n, the total added is n * s + n * (n + 1) / 2. I put that in one private static helper, since both loops need it and the overflow reasoning belongs in a single place. Keeping the loops and copying the members into locals would make each pass cheaper but leave the cost proportional to the counts, so I prefer the formula. The first loop's stepping of Index needs no replacement: Index is assigned from Origin before anything reads it again. Remainder does survive the method, so it still has to advance by Limit.

Overflow is the delicate part. Int addition wraps by default, so the loops produce their totals modulo 2^32. The helper computes in long, where even the largest int count and start stay in range and the halving is exact, and only then truncates to int. That gives the same wrapped value, even if the counter itself would have wrapped midway. This assumes the project builds with the default unchecked arithmetic, which is probably so but worth confirming; a checked build would throw from today's loops on overflow, while the helper's cast would not.

With Index 5, Rounds 4 and Sum 0, the present loop adds 6, 7, 8 and 9 and leaves Sum at 30; the formula gives 4 * 5 + 4 * 5 / 2, also 30. With Remainder 0, accumulatedSum 0 and Limit 91974, the true total is 4,229,654,325, which does not fit an int. The loop wraps its way to -65,312,971 after 91974 passes, and the truncated long is that same number after a handful of operations. Remainder ends at 91974 either way.

A zero or negative count means no passes today, so the helper returns 0 for it, and the Remainder update sits behind a Limit > 0 check; without that check a negative Limit would pull Remainder down. A test should pin Sum, Index, Limit and Remainder for a small case, a non-zero start, a negative start, zero and negative counts, and a count large enough to wrap. accumulatedSum is private, so a test has to observe it through a public member derived from it. The comments beside both loops describe stepping and need to describe the direct sum instead.

@@ -291,26 +291,35 @@
         Snapshot = Bonus;
         Snapshot = Bonus;
     }
+    /// <summary>
+    /// Returns (start + 1) + (start + 2) + ... + (start + count) in constant time, or 0 when count
+    /// is not positive. A total outside the int range wraps, as repeated int addition does.
+    /// </summary>
+    private static int SumOfSteps(int start, int count)
+    {
+        if (count <= 0)
+            return 0;
+        // The exact total always fits in a long, so only the final cast can drop high bits.
+        long steps = count;
+        return unchecked((int)(steps * start + steps * (steps + 1) / 2));
+    }
     public void RunRounds()
     {
-        // From Index 0 with Rounds 3, Index steps to 1, 2, 3 and Sum gains 6; Index is then reset
-        // to Origin.
-        for (int i = 0; i < Rounds; i++)
-        {
-            Index += 1;
-            Sum += Index;
-        }
+        // From Index 0 with Rounds 3, Sum gains 1 + 2 + 3 = 6. Index itself is not advanced here,
+        // because it is reset to Origin below.
+        Sum += SumOfSteps(Index, Rounds);
         // Gives 1 for a finite non-zero Speed, but NaN when Speed is 0 or infinite.
         Speed /= Speed;
         Limit = Origin;
         Index = Origin;
         isActive = IsActive && IsActive;
-        // Limit was just copied from Origin, so Origin sets the pass count; from Remainder 0 with
-        // Limit 3, accumulatedSum gains 1 + 2 + 3 = 6.
-        for (int j = 0; j < Limit; j++)
+        // Limit was just copied from Origin, so Origin sets the step count; from Remainder 0 with
+        // Limit 3, accumulatedSum gains 1 + 2 + 3 = 6 and Remainder becomes 3. A negative Limit
+        // changes neither.
+        if (Limit > 0)
         {
-            Remainder += 1;
-            accumulatedSum += Remainder;
+            accumulatedSum += SumOfSteps(Remainder, Limit);
+            Remainder += Limit;
         }
         Description = Label;
         Title = Label;
